The two outer containers of the saved state, SerializedWorlds and SerializedMinifigure, are harder to read than they should be. SerializedWorlds lists its tags backwards and needs a remark to excuse it, and SerializedMinifigure explains its empty-list behaviour on one list although it holds for both. Both should read plainly in tag order, with remarks where they apply. Existing saves and callers must be unaffected.

SerializedWorlds has only two members, yet it takes a four-line summary to explain them. lastWorld carries tag 2 and stands first, serializedWorlds carries tag 1 and stands second, and the summary exists only to say that this is harmless. On top of that, lastWorld spells its attribute as ProtoBuf.ProtoMember while its neighbour uses plain ProtoMember, which suggests a difference where there is none. The cause is just declaration order and spelling, so the simplest cure is to put the members in tag order, spell the attribute one way and let the excuse go.

SerializedMinifigure has the opposite trouble: its remark is useful but sits in the wrong place. The summary about a list keeping its initializer hangs on sceneData, so a tooltip on that field shows it while serializedWardrobes, which is initialised in the same way, says nothing. Someone reading only the second list could think a null check is needed there. Copying the summary onto serializedWardrobes would fix that by adding duplication, so I prefer to state it once on the class, worded for both lists. The attributes in this class are also indented with spaces while the fields use tabs, and I bring them into line as I touch them.

The one thing that must not move is the pairing of tag and member. It would be tempting to keep lastWorld on top and swap the numbers instead, but that would break every stored world list, since data is matched by tag. So serializedWorlds stays 1 and lastWorld stays 2, and in the minifigure container sceneData, selectedWardrobeSlotId and serializedWardrobes stay 1, 2 and 3. The header value "1" on SerializedMinifigure stays too, because the stored shape is the same.

Take a SerializedWorlds with lastWorld set to "Harbour" and one entry in serializedWorlds. Under the present lines the name is stored under tag 2 and the entry under tag 1; under the new lines exactly the same holds, so a save made before loads afterwards and the other way round. Take a SerializedMinifigure read from data with nothing in it: today sceneData and serializedWardrobes both come back with a count of 0 and selectedWardrobeSlotId is 0, and that is still the result, only now the class says so for both lists. Callers reach these members by name, for instance when adding a wardrobe or setting lastWorld, so declaration order does not touch them.

A test worth having would pin the tags rather than the layout: load a stored sample of each container written before the change and compare every member, then load an empty SerializedMinifigure and assert that both lists are non-null and empty. Whether anything walks these fields by reflection in declaration order still has to be checked, though it is unlikely for types whose members are identified by explicit tags.

@@ -15,14 +15,10 @@
 	[ProtoContract,ProtoBufHeader("1")]
 	public class SerializedWorlds
 	{
-		/// <summary>
-		/// Tag 2 is declared before tag 1, but protobuf-net goes by tag number, so the declaration
-		/// order does not matter.
-		/// </summary>
-		[ProtoBuf.ProtoMember(2)]
-		public string lastWorld;
 		[ProtoMember(1)]
 		public List<SerializedWorld> serializedWorlds = new List<SerializedWorld>();
+		[ProtoMember(2)]
+		public string lastWorld;
 	}
 
 	[ProtoContract,ProtoBufHeader("1")]
@@ -72,18 +68,18 @@
 		public string wardrobeItemId;
 	}
 
+	/// <summary>
+	/// If nothing was stored for one of the lists, that list keeps its initializer and so comes
+	/// back empty rather than null.
+	/// </summary>
 	[ProtoContract,ProtoBufHeader("1")]
 	public class SerializedMinifigure
 	{
-        /// <summary>
-        /// If nothing was stored for a list, it keeps its initializer and so comes back empty
-        /// rather than null.
-        /// </summary>
-        [ProtoMember(1)]
+		[ProtoMember(1)]
 		public List<SerializedMinifigureSceneData> sceneData = new List<SerializedMinifigureSceneData>();
-        [ProtoMember(2)]
+		[ProtoMember(2)]
 		public int selectedWardrobeSlotId;
-        [ProtoMember(3)]
+		[ProtoMember(3)]
 		public List<SerializedWardrobe> serializedWardrobes = new List<SerializedWardrobe>();
 	}
 
